The dealer home screen loads the dealer and electrician point totals only once, when its view is first built. After a dealer transfers points on one of the transfer screens and comes back, the menu still shows the old totals until the screen is rebuilt. Likewise, if the menu opens without a connection, the image slider stays blank even after the user reconnects and returns from the "no connection" page. The menu should show current totals each time it comes back into view, and should fill in the slider once a connection is available.

Today OnCreateView does all of the loading. It reads CustId into CurrentDealerId, calls LoadPoints without awaiting it, and then checks connectivity. If online, it finds webView1, configures it and loads the slider page. If offline, it leaves webView unconfigured and starts NetConnectActivity. Nothing in the fragment runs again when the user comes back to it. Opening ShareDealerPointsActivity or ShareElectricianPointsActivity starts an activity on top of the one hosting the menu. Returning from it probably only resumes the fragment; it does not rebuild the view. So OnCreateView does not run again, and the Dp and Ep labels keep whatever text the first load put there.

Here is a concrete case. The menu opens and LoadPoints sets Dp to the first value the service returns. The dealer transfers points on the transfer screen and presses back. Under the present lines, Dp still holds that first value, because LoadDealer_ElectricianPoints is never called again. The offline case is worse. The slider setup only exists inside the online branch of OnCreateView, so when the user reconnects and returns from NetConnectActivity, webView is still null and the slider area stays empty for as long as that view lives.

The natural home for "every time the menu becomes visible" is OnResume. It runs right after the view is created and again each time the fragment returns to the foreground. So I am moving the LoadPoints call out of OnCreateView and into a new OnResume override. I am not leaving it in both places. The first OnResume always follows OnCreateView, so keeping both would fire two identical service calls on every first display. Because OnResume runs after OnCreateView, CurrentDealerId and the Dp and Ep fields are already set when it calls LoadPoints. That keeps the dependency the header comment describes. The call stays unconditional, as it is now. It is still attempted when offline, and the catch still swallows the failure.

For the slider, I am pulling the WebView configuration out into its own private method that takes the root view. It does exactly what the online branch does today: find webView1, set a plain WebViewClient, enable JavaScript, set the WebChromeClient, enable automatic images and zoom, use OutsideOverlay scrollbars with fading off, and load the same URL. OnCreateView calls it in the online branch. OnResume calls it only when webView is still null, the fragment's View exists, and CheckInternetConnection reports true. The null check is what stops a reload of the page every time the user comes back. Once the slider is set up, it is left alone, just as today.

One alternative would be to reload the slider on every resume as well. That would restart whatever the slider page is showing each time the user leaves a screen, for no benefit, so I am not doing it. Another alternative would be to start NetConnectActivity again from OnResume when still offline. On a first, offline display, OnCreateView has already started that activity and OnResume runs immediately afterwards. Starting it again would put two error pages on the stack, and a user who backs out of the error page while still offline would be sent straight back into it. So OnResume stays silent when offline. The error page keeps coming only from OnCreateView and from the click handlers, as it does today.

There is a subtle case with the webView field. If the fragment's view is destroyed and rebuilt, for example when the host swaps fragments and brings this one back, OnCreateView runs again on a new layout. If that happens offline, webView would still point at the WebView from the old layout. The null check in OnResume would then wrongly conclude the slider is already set up. So the offline branch sets webView to null explicitly before starting NetConnectActivity. The online branch overwrites the field through the new method anyway.

Calling LoadPoints from OnResume means it can be called again while an earlier call is still waiting on Task.Run. A user flicking in and out of the menu on a slow connection could stack several blocking service calls on the thread pool, all sharing the one myserves client. I am adding a private IsLoadingPoints flag. LoadPoints returns at once if the flag is set, sets it before the try, and clears it in a finally. All of this happens on the UI thread: the check and the set happen before the first await, and the finally runs after the await resumes on the UI context. So no locking is needed. The finally also clears the flag when the service throws or the array is too short, so a failed load never blocks later ones.

The existing behaviour inside the try does not change. Index 0 still goes to Dp and index 1 to Ep. A one-element array still sets Dp and then throws, and the catch leaves Ep as it was. The doc comment on LoadPoints gains a sentence about skipping overlapping loads.

Several comments become false and need fixing. The file header says OnCreateView starts the point load; it now has to say that OnResume does, and that OnResume also sets up a skipped slider. The comment above the old LoadPoints call in OnCreateView ("Not awaited… runs before the connectivity check") no longer describes anything there. It becomes a short note that the labels are filled by OnResume. The offline comment in the WebView region has to mention that the slider is picked up later. The comments that described the WebView settings move into the new method along with the code they explain.

Nothing public changes. newInstance keeps its signature and still stores text under msg in the arguments bundle. The host still calls it with "Home" and gets the same fragment. The click handlers and role flags are untouched. The URL, the WebView settings and the order of OnCreateView's other steps stay exactly as they are.

A test should pin down several things. On first display online, the service is called once, not twice. After returning from a transfer screen, the service is called again and the labels show the new totals. On first display offline, NetConnectActivity is started exactly once and the slider is not set up. When the user then returns with a connection, the slider loads once, and it does not load again on later resumes. It should also check that a second resume while the first load is still pending does not start a second service call, and that a failing service call lets the next resume try again.

@@ -1,9 +1,10 @@
 /*
  * Builds the dealer home screen. OnCreateView reads role flags from the DealerRoles preferences
- * and wires each menu card to a click handler. It then starts an asynchronous load of the dealer's
- * point totals and shows a web image slider when a connection exists. The role flags and customer
- * id are read during view creation and kept in fields, so the click handlers and LoadPoints depend
- * on OnCreateView having run first. The navigation handlers follow one pattern: check a role flag
+ * and wires each menu card to a click handler, then shows a web image slider when a connection
+ * exists. OnResume reloads the dealer's point totals every time the menu comes back into view and
+ * sets up the slider late if it was skipped while offline. The role flags and customer id are read
+ * during view creation and kept in fields, so the click handlers and LoadPoints depend on
+ * OnCreateView having run first. The navigation handlers follow one pattern: check a role flag
  * where one applies, then check connectivity, then start the target activity with ClearTop,
  * falling back to NetConnectActivity when offline.
  */
@@ -49,11 +50,33 @@
         /// thread-pool thread through Task.Run.
         /// </summary>
         Nordalor.NordalorNewMBServices.NordalorNewWebServices myserves = new Nordalor.NordalorNewMBServices.NordalorNewWebServices();
+        /// <summary>
+        /// True while a LoadPoints call is waiting on the service; read and written on the UI thread only.
+        /// </summary>
+        bool IsLoadingPoints;
         public override void OnCreate(Bundle savedInstanceState)
         {
 
             base.OnCreate(savedInstanceState);
 
+        }
+
+        /// <summary>
+        /// Runs after OnCreateView and again whenever the menu returns to the foreground, so point
+        /// totals changed on a transfer screen show up on return. The slider is set up here only if
+        /// OnCreateView skipped it while offline; when still offline nothing is started, because
+        /// OnCreateView has already opened NetConnectActivity.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            LoadPoints();
+
+            if (webView == null && this.View != null && CheckInternetConnection())
+            {
+                LoadSlider(this.View);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -113,37 +136,23 @@
             string CustId = prefs.GetString("CustId", null);
             CurrentDealerId =Convert.ToInt64( CustId);
 
-            // Not awaited: OnCreateView returns at once and the two point labels are filled in
-            // when the service call completes. It runs before the connectivity check, so it is
-            // attempted even offline, where its failure is ignored.
-            LoadPoints();
+            // The two point labels are filled in by OnResume, which runs after this method returns
+            // and again each time the menu is shown.
             #endregion
 
             #region Webview Load
-            string uri = "https://rewards.example/app/ImageSliders.aspx";
-            // Offline, the slider WebView is never configured and webView stays null;
-            // NetConnectActivity is started on top, while the rest of the menu is still returned.
+            // Offline, the slider WebView is left unconfigured and webView is cleared, so a view
+            // rebuilt offline does not keep the previous layout's WebView; NetConnectActivity is
+            // started on top, the rest of the menu is still returned, and OnResume sets up the
+            // slider once a connection is available.
             bool IsInetConn = CheckInternetConnection();
             if (IsInetConn==true)
             {
-
-                webView = view.FindViewById<WebView>(Resource.Id.webView1);
-                // A plain WebViewClient keeps link navigation inside the WebView instead of
-                // handing it to an external browser; the WebChromeClient handles page JavaScript
-                // dialogs and progress.
-                webView.SetWebViewClient(new WebViewClient());
-                webView.Settings.JavaScriptEnabled = true;
-                webView.SetWebChromeClient(new WebChromeClient());
-                webView.Settings.LoadsImagesAutomatically = true;
-                webView.Settings.SetSupportZoom(true);
-                // Scrollbars are drawn over the content at its edge and stay visible because
-                // fading is turned off.
-                webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-                webView.ScrollbarFadingEnabled = false;
-                webView.LoadUrl(uri);
-            }
-            else
-            {
+                LoadSlider(view);
+            }
+            else
+            {
+                webView = null;
                 Intent ErrorPage = new Intent(Android.App.Application.Context, typeof(NetConnectActivity));
                 StartActivity(ErrorPage);
             }
@@ -153,10 +162,16 @@
         }
         /// <summary>
         /// async void so OnCreateView can start it without awaiting; exceptions cannot reach a
-        /// caller, which is why the whole body is inside the try.
+        /// caller, which is why the whole body is inside the try. A call made while an earlier load
+        /// is still waiting returns at once, so quick resumes do not stack service calls.
         /// </summary>
         private async void LoadPoints()
         {
+            if (IsLoadingPoints)
+            {
+                return;
+            }
+            IsLoadingPoints = true;
             try
             {
                 // The blocking service call runs on a worker thread, and the await resumes on the
@@ -170,6 +185,10 @@
                 Ep.Text = Points[1].ToString();
             }
             catch (Exception) { }
+            finally
+            {
+                IsLoadingPoints = false;
+            }
         }
         /// <summary>
         /// Opens the add-dealer screen only when the CreateDealer role was stored. The role is
@@ -410,6 +429,28 @@
             status = Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
             return status;
         }
+        /// <summary>
+        /// Configures the slider WebView inside root and loads the slider page; webView stays null
+        /// until this has run for the current layout.
+        /// </summary>
+        private void LoadSlider(View root)
+        {
+            string uri = "https://rewards.example/app/ImageSliders.aspx";
+            webView = root.FindViewById<WebView>(Resource.Id.webView1);
+            // A plain WebViewClient keeps link navigation inside the WebView instead of
+            // handing it to an external browser; the WebChromeClient handles page JavaScript
+            // dialogs and progress.
+            webView.SetWebViewClient(new WebViewClient());
+            webView.Settings.JavaScriptEnabled = true;
+            webView.SetWebChromeClient(new WebChromeClient());
+            webView.Settings.LoadsImagesAutomatically = true;
+            webView.Settings.SetSupportZoom(true);
+            // Scrollbars are drawn over the content at its edge and stay visible because
+            // fading is turned off.
+            webView.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+            webView.ScrollbarFadingEnabled = false;
+            webView.LoadUrl(uri);
+        }
 
     }
 }
